The boss seal is hard to tune or troubleshoot because it leaves no trace in the console. Nobody can tell how long a stage took, how much gauge was lost to decay, or why a seal never progresses. Unusable seal settings, and missing light chain prefabs or anchor, are skipped silently.

Please add an inspector option, off by default, that makes the server log seal progress: the start, each stage rise, the gauge running dry and completion. Independently of that option, warn once per boss about unusable settings and missing chain references. Seal behaviour and balance must stay exactly as they are.

The seal is a tug of war between two writers of sealGauge. Seal() pushes it up by sealIncrementPerCall times perUserShare, and UpdateSealServer pulls it down by decayPerSecond times deltaTime. RefreshSealState then turns the gauge into a stage and stores it through NetworksealStageStack when it is higher than the current one. None of these steps says anything, so the only evidence of a badly balanced fight is how it feels to play.

The number that matters most for tuning is not the gauge itself but what became of the input. A gauge of 30 may mean three calls with no loss, or twenty calls of which most leaked away. The present lines overwrite sealGauge in place on both sides, so that history is gone the moment it happens. I need running totals of calls, gain and decay, collected right where the gauge changes.

For the gain I measure the difference across the assignment and do not add the nominal increment. The assignment is capped by sealGaugeMax, so with a gauge of 95, a maximum of 100, an increment of 10 and a share of 1, the gauge rises by 5, not 10. Counting 10 would make the totals disagree with the gauge. The same reasoning applies to the decay, which is floored at 0: a gauge of 0.1 facing a loss of 0.21 gives up only 0.1.

A worked example for the decay side: with a start rate of 20, an end rate of 1, a ramp of 20 seconds and 10 seconds on the clock, decayPerSecond is 10.5. A frame of 0.02 seconds takes 0.21, so a gauge of 10 becomes 9.79. That result is identical under the new lines; the only addition is that 0.21 goes into the decay total. The arithmetic on the gauge itself must not move at all.

I do not want a line per call or per frame. The program calls UpdateSealServer with Time.deltaTime, presumably every frame, so logging there unconditionally would bury everything else. Instead I report events: the first accepted call, each stage rise, and the gauge reaching 0. The last one cannot repeat while the gauge sits at zero, because the decay only runs inside the branch that requires sealGauge to be above 0. It can recur if players keep tapping too slowly, which is exactly the pattern a designer wants to see.

Progress lines belong behind a switch. They are useful to somebody balancing the fight and noise to everyone else, so sealProgressLogging is a serialized option beside the other seal settings and defaults to false. With it off, the added work on the decay path is a subtraction, an addition and a check, and no message string is built. The totals are kept regardless of the switch, so turning it on in the inspector halfway through a fight still gives correct figures.

The totals have to belong to one sealing attempt. Seal() sets sealStarted to true on every accepted call, so the transition from false to true marks the beginning, and that is where I zero them. If some other part of the boss clears sealStarted for another attempt, which I still have to check, the figures start over with it. The start line is written before the first gain, so it shows zero calls and the untouched gauge along with the configured rates.

On a stage rise I capture the old stack before writing the synced property, because the message has to show both ends. A rise from 0 to 3 in a single call is legal and tells the designer that the increment is large compared with the stage boundaries. Whether the rise completes the seal is decided from newStack against sealStageCount, so the wording does not depend on what a hook does during the assignment.

The second need is misconfiguration, and that should not wait for someone to flip a switch. A sealGaugeMax of zero makes SealRatioServer yield 0 instead of dividing, which is safe but leaves the seal stuck with no explanation. A sealStageCount of zero is worse to diagnose: the boss counts as fully sealed straight away and Seal() returns early each time. A non-positive increment and an empty multiplier array are similar quiet cases, the last one harmless but probably unintended.

Because of that stage count case, the settings check has to run before the IsFullySealed guard in Seal(), yet after the server guard so clients stay quiet. Placed later, it would never be reached in the one situation that most needs it. A flag limits it to the first server call, since the seal circle calls target.Seal() in response to play and could repeat the same warning many times. I considered correcting the values instead, but that would change balance behind the designer's back; a warning leaves the decision with them.

The light chain hook has the same kind of silence. With an empty sealLightChainPrefabs array and a change from 0 to 1, the present code returns and the player sees no chain, with nothing to say why. Under the new lines the same input still creates nothing, but a warning states how many prefabs are configured and whether the anchor is assigned. Both facts are in the message, so fixing one does not hide the other. The next rise, from 1 to 2, is skipped without a second warning.

To warn only when a batch was really due, I put the newValue <= oldValue test ahead of the reference test. Both tests only return, so swapping them changes no outcome: a drop from 3 to 0 creates nothing either way, and now it also cannot trigger a misleading warning. The hook's warning does not depend on being the server, because a chain that fails to appear on a client is just as puzzling there. The summary above the hook gains a sentence so that it still describes what happens.

All messages go through Debug with the boss as context object, so clicking one in the console selects the right instance, and they share a prefix that can be filtered on. One helper writes the common figures for every progress event, which keeps the lines comparable from start to completion. I avoid a separate logger class, since these figures concern one mechanic on one boss and nothing else would use it.

A test should pin down that the sequence of gauge values and stages is the same with the option on and off. With it on, an attempt starting from an empty gauge should satisfy gained minus decayed equals the gauge, within float tolerance, including when a call hits the cap. Further cases: one start line per attempt, one drain line per fall to 0, a single set of settings warnings over several Seal() calls with sealStageCount at 0, and a single chain warning over two rises without prefabs.

@@ -160,6 +160,18 @@
     [Tooltip("후반 치우침 강도. 1이면 1단계 지점부터 균등 분배(FirstRatio=1/단계수면 기존 선형과 동일), 클수록 후반 단계가 몰린다.")]
     [Min(0.1f)]
     public float sealStageBias = 2f;
+    [Tooltip("켜면 서버에서 봉인 진행 상황(시작, 단계 상승, 게이지 소진, 봉인 완료)을 콘솔에 기록한다. 밸런스 조정용.")]
+    public bool sealProgressLogging = false;
+
+    /// <summary>
+    /// Totals for the progress log only; no seal rule reads them. They are kept even while
+    /// sealProgressLogging is off, so switching it on mid-fight still shows correct figures.
+    /// </summary>
+    int sealLogCallCount;
+    float sealLogGained;
+    float sealLogDecayed;
+    bool sealSettingsChecked;
+    bool sealLightChainMissingWarned;
 
     /// <summary>
     /// Yields 0 instead of dividing when sealGaugeMax is zero or negative. Otherwise the gauge
@@ -193,11 +205,18 @@
             return;
         }
 
+        // Runs before the guard below, because a bad stage count makes that guard always return.
+        CheckSealSettingsOnce();
+
         if (IsFullySealed)
         {
             return;
         }
 
+        if (!sealStarted)
+        {
+            BeginSealLog();
+        }
         sealStarted = true;
 
         // Treats an empty player list as one player, so the divisor below is never zero.
@@ -217,7 +236,10 @@
         }
 
         float perUserShare = teamMultiplier / multiplierIndex;
+        float gaugeBefore = sealGauge;
         sealGauge = Mathf.Min(sealGauge + sealIncrementPerCall * perUserShare, sealGaugeMax);
+        sealLogCallCount++;
+        sealLogGained += sealGauge - gaugeBefore;
 
         RefreshSealState();
     }
@@ -242,7 +264,15 @@
             // floored at 0.
             float t = sealDecayRampTime > 0f ? Mathf.Clamp01(sealDecayElapsed / sealDecayRampTime) : 1f;
             float decayPerSecond = Mathf.Lerp(sealDecayPerSecond, sealDecayEndPerSecond, t);
+            float gaugeBefore = sealGauge;
             sealGauge = Mathf.Max(sealGauge - decayPerSecond * deltaTime, 0f);
+            sealLogDecayed += gaugeBefore - sealGauge;
+
+            // Logged once per fall to 0, since this branch needs a gauge above 0 to run again.
+            if (sealProgressLogging && sealGauge <= 0f)
+            {
+                LogSealProgress("gauge drained to 0");
+            }
         }
     }
 
@@ -278,23 +308,92 @@
         // through NetworksealStageStack, the synced property, rather than the field.
         if (newStack > sealStageStack)
         {
+            int oldStack = sealStageStack;
             NetworksealStageStack = newStack;
+
+            if (sealProgressLogging)
+            {
+                string result = newStack >= sealStageCount ? "fully sealed" : "stage up";
+                LogSealProgress($"{result}, stage {oldStack} -> {newStack}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the log totals over for a new sealing attempt and records the rates it begins with.
+    /// </summary>
+    void BeginSealLog()
+    {
+        sealLogCallCount = 0;
+        sealLogGained = 0f;
+        sealLogDecayed = 0f;
+
+        if (sealProgressLogging)
+        {
+            LogSealProgress($"started with {PlayerSpawner.MultiplayerList.Count} player(s), +{sealIncrementPerCall} per call, decay {sealDecayPerSecond} -> {sealDecayEndPerSecond} per second over {sealDecayRampTime}s");
+        }
+    }
+
+    /// <summary>
+    /// Writes one progress line. Callers check sealProgressLogging first, so no string is built
+    /// while the option is off.
+    /// </summary>
+    void LogSealProgress(string message)
+    {
+        Debug.Log($"[QQBoss Seal] {message} | ratio {SealRatioServer:F3}, gauge {sealGauge:F1}/{sealGaugeMax:F1}, elapsed {sealDecayElapsed:F1}s, calls {sealLogCallCount}, gained {sealLogGained:F1}, decayed {sealLogDecayed:F1}", this);
+    }
+
+    /// <summary>
+    /// Warns on the first server call about settings that quietly stop the seal from working as
+    /// configured. It only reports; no value is corrected.
+    /// </summary>
+    void CheckSealSettingsOnce()
+    {
+        if (sealSettingsChecked)
+        {
+            return;
+        }
+        sealSettingsChecked = true;
+
+        if (sealStageCount <= 0)
+        {
+            Debug.LogWarning($"[QQBoss Seal] sealStageCount is {sealStageCount}: the boss counts as fully sealed from the start, so Seal() is ignored.", this);
+        }
+        if (sealGaugeMax <= 0f)
+        {
+            Debug.LogWarning($"[QQBoss Seal] sealGaugeMax is {sealGaugeMax}: the seal ratio stays 0 however often Seal() is called.", this);
+        }
+        if (sealIncrementPerCall <= 0f)
+        {
+            Debug.LogWarning($"[QQBoss Seal] sealIncrementPerCall is {sealIncrementPerCall}: Seal() does not raise the gauge.", this);
+        }
+        if (sealTeamMultipliers == null || sealTeamMultipliers.Length == 0)
+        {
+            Debug.LogWarning("[QQBoss Seal] sealTeamMultipliers is empty: the team multiplier is 1 for every player count.", this);
         }
     }
 
     /// <summary>
     /// Reacts only to increases, and only when prefabs and an anchor point exist. A jump of several
-    /// stages spawns one batch sized by the new stage alone.
+    /// stages spawns one batch sized by the new stage alone. When a prefab or the anchor is
+    /// missing, the first skipped batch logs a warning.
     /// </summary>
     void HookSealStageStack(int oldValue, int newValue)
     {
-        if (sealLightChainPrefabs == null || sealLightChainPrefabs.Length == 0 || sealLightChainPoint == null)
+        if (newValue <= oldValue)
         {
             return;
         }
 
-        if (newValue <= oldValue)
-        {
+        int prefabCount = sealLightChainPrefabs != null ? sealLightChainPrefabs.Length : 0;
+        if (prefabCount == 0 || sealLightChainPoint == null)
+        {
+            if (!sealLightChainMissingWarned)
+            {
+                sealLightChainMissingWarned = true;
+                string pointState = sealLightChainPoint == null ? "missing" : "assigned";
+                Debug.LogWarning($"[QQBoss Seal] No light chains for stage {oldValue} -> {newValue}: {prefabCount} prefab(s) in sealLightChainPrefabs, sealLightChainPoint {pointState}.", this);
+            }
             return;
         }
 
